The game-over menu only half controls its own slide. It stops at or past its resting place rather than on it. Hiding it mid-slide does not keep it hidden. A confirm made within a second of landing has its input block undone while the statistics transition runs. In co-op, a client whose partner confirms keeps sliding in and reopens input. The menu should settle exactly in place, stay hidden when hidden, and slide away on every client once anyone confirms, with input blocked from then on. The save made on landing must still happen if the slide is cut short.

The menu is parked at y = -744 and rests at y = -100, and today ShowAnim moves it between the two by adding 380 units per second every frame. It is started by ShowMenuByAnim as a coroutine that nobody keeps a handle to. So once the slide begins, nothing in the class can stop it, ask whether it is running, or tell whether the menu is in, out or in between. Most of the faults in the task come from that one gap.

The landing is the mildest of them. The loop breaks on the first frame where y is at or above the target and leaves y wherever that frame put it. At a steady 60 frames per second each step is about 6.33 units, so 102 steps carry the menu 646 units and it rests at -98. If it stands at -101 when a 0.1 s frame arrives, it jumps 38 units and rests at -63. A start above the target is odder still: from y = 0 the speed turns negative, the first 0.02 s step gives -7.6, that is already at or above -100, and the loop ends there.

Hide is worse, because it looks as though it works. It sets the position to farPos and returns, but a running ShowAnim reads the position afresh each frame. A menu hidden at -300 goes to -744 and then climbs all the way back, ending with input on OverMenu. The caller asked for a hidden menu and gets a visible one shortly after.

The input fault sits in the tail of ShowAnim. After landing it waits one second, and if the layer is IGNORE it puts it back to OverMenu. ComfirmItem sets IGNORE precisely so that further presses stay ignored during the transition. If the player confirms 0.4 s after landing, the layer goes to IGNORE, and 0.6 s later the tail reopens it. The tail cannot tell its own leftover block from a deliberate one.

Co-op adds a second route to the same result. A confirm is sent to all clients, and each runs ShowStatisticsUICallBack. That callback covers the screen and hides the animation, but it touches neither the input layer nor the slide. A partner's client that is halfway, say at -422, keeps climbing, lands, and opens input during the transition. A client that has already landed simply stays on OverMenu.

I want the slide to be something the menu owns. A small state with four values, hidden, sliding in, shown and sliding out, plus the handle of the running coroutine, is enough. CancelSlide stops the coroutine, Hide cancels and then parks, and the callback cancels, blocks input and sends the menu out. Each fault then has one obvious place where it is settled.

The narrower alternative is a clamp in the loop and a flag checked in the tail. That would fix the resting place and the early confirm, but Hide would still fight a live coroutine and the partner's client would still slide in over the transition. I would end up with several flags describing what is really one state. The existing loop also already has a branch for moving out, yet its only start in ShowMenuByAnim always passes true, so a proper exit fits the shape the class was reaching for.

For the motion itself I prefer a duration to a speed. The way in keeps its length, 1.7 s, which is what 644 units at 380 per second comes to. The way out has to be much shorter, since the scene change follows soon after the callback, so I give it 0.4 s. With a duration, a menu caught halfway leaves in the same 0.4 s as one that is fully in, which a fixed speed would not give.

Once progress runs from 0 to 1, easing costs one small function. Coming in, the menu slows towards its place; going out, it gathers speed. Halfway through the time in, progress is 0.75 and y is -261. Halfway through a full exit, progress is 0.25 and y is again -261. At the end progress is exactly 1, so a long last frame cannot carry the menu past -100. The start at y = 0 now travels down to -100 as well. Only y is driven, as before.

The save needs the most care. Today gameDataMgr.SaveData runs at the moment of landing, inside a try that logs the error. If I simply stop the slide when a partner confirms, that client never lands and never saves, which is worse than the visual fault. So CancelSlide checks whether it is interrupting the way in, and if so makes the same save with the same error handling. After a normal landing the state is already shown, and cancelling saves nothing a second time.

The one-second tail itself should stay. It probably covers something else leaving the layer on IGNORE just after the menu lands, and I have no reason to drop that. It only has to die when a confirm is made, and stopping the coroutine does exactly that. I cancel inside the index 0 branch of ComfirmItem, because only that item leads anywhere. An item without an action keeps today's behaviour, including the reopening by the tail.

ShowMenuByAnim also needs an answer for a call at the wrong time. While the menu is already sliding in or shown, a second call would start a second mover today, and two of them would double the speed. It now does nothing unless the menu is hidden, and nothing at all once the statistics transition has begun. Since that makes the hidden state a precondition, GameOver has to go through Hide rather than only set the position, so that a fresh sequence always starts clean. The way out likewise only starts from the shown state, so if hiding the animation happens to park the menu too, it does not start a pointless slide.

Two effects on the outside deserve a check. A Hide in the middle of the way in now leaves the input layer as it is, where the old slide would eventually have switched it to OverMenu, so any code that hides the menu early should be setting its own layer. And every client now enters the statistics scene with input on IGNORE; a client that confirmed more than a second after landing already does so today, so the scene probably copes. The public methods keep their names and signatures, and UIMgr still finds the same component under Menu_Canvas.

A test should pin the resting y at exactly -100 with uneven frame times, a Hide mid-slide that stays at -744 over the following frames, and an input layer still on IGNORE more than a second after an early confirm. For co-op it should run the callback while the menu is sliding in and expect one save, input on IGNORE and the menu back at -744 after the exit. A second ShowMenuByAnim during the slide should change nothing. A landing without any interruption should still give one save and OverMenu.

@@ -2,8 +2,9 @@
  * Runs the PVE game-over flow. Update watches the heroes and, once every one is dead, saves data
  * and starts a timed sequence. That sequence blocks input, blurs the camera, hides the HUD and
  * plays the game-over animation, which slides the menu in. Confirming the menu sends an RPC to all
- * clients; each runs the callback once, covers the screen and moves to the statistics scene. Input
- * stays on IGNORE until the menu reaches its target, then switches to OverMenu.
+ * clients; each runs the callback once, covers the screen, slides the menu away and moves to the
+ * statistics scene. Input stays on IGNORE until the menu reaches its target, then switches to
+ * OverMenu until a confirm, local or from another client, blocks it again.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,25 @@
   private int m_index;
   private int menu_count;
   /// <summary>
-  /// The menu rests at y = -100 when shown and is parked at y = -744 when hidden. At 380 units/s
-  /// the 644-unit slide takes about 1.7 s.
+  /// The menu rests at y = -100 when shown and is parked at y = -744 when hidden. Slides are timed,
+  /// so they last equally long however far the menu still has to travel.
   /// </summary>
   private Vector3 tarPos = new Vector3(0, -100, 0);
   private Vector3 farPos = new Vector3(0, -744, 0);
   [NonSerialized]
   public bool isGameOver = false;
-  private float moveSpeed = 380f;
+  private const float slideInTime = 1.7f;
+  // Shorter than the 0.5 s that DelayChangeToStatisticsScene waits before it touches the stage.
+  private const float slideOutTime = 0.4f;
+  private enum SlideState
+  {
+    Hidden,
+    SlidingIn,
+    Shown,
+    SlidingOut
+  }
+  private SlideState slideState = SlideState.Hidden;
+  private Coroutine slideRoutine;
   private DDSystem ddSystem;
   /// <summary>
   /// Sent as the RPC receiver name so each client can route the callback to this menu.
@@ -107,7 +119,7 @@
     ddSystem.profileMgr.SaveProfile();
     //SoulFromBagSystem to SaveData
     ddSystem.gameDataMgr.ReadSoulFromBagSystem();
-    transform.localPosition = farPos;
+    Hide();
     ShowSelectItem();
     for(int i = 0; i < menu_count; i++)
     {
@@ -194,6 +206,9 @@
     ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
     if(m_index == 0)
     {
+      // For a second after landing the slide may still reopen input, which would undo the block
+      // above.
+      CancelSlide();
       ShowStatisticsUI();
     }
   }
@@ -219,8 +234,12 @@
       return;
     }
     isHadShowStatistics = true;
+    // The confirm may come from another client while this menu is still sliding in or owns input.
+    ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+    CancelSlide();
     UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.Null);
     UIMgr.Instance.gameOverAnim.Hide();
+    SlideOut();
     StartCoroutine(DelayChangeToStatisticsScene());
   }
   IEnumerator DelayChangeToStatisticsScene()
@@ -248,7 +267,13 @@
   /// </summary>
   public void ShowMenuByAnim()
   {
-    StartCoroutine(ShowAnim(tarPos, true));
+    // Only a hidden menu slides in, and never once the statistics transition has begun.
+    if(isHadShowStatistics || slideState != SlideState.Hidden)
+    {
+      return;
+    }
+    slideState = SlideState.SlidingIn;
+    slideRoutine = StartCoroutine(SlideAnim(tarPos, slideInTime, true));
   }
 
   public void MouseClick(int index)
@@ -263,58 +288,87 @@
 
   public void Hide()
   {
+    CancelSlide();
+    slideState = SlideState.Hidden;
     transform.localPosition = farPos;
   }
 
-  private IEnumerator ShowAnim(Vector3 endPos, bool isShow)
-  {
-    Vector3 curPos = transform.localPosition;
-    float speed = moveSpeed;
-    // The direction comes from where the menu starts. From farPos (-744) toward tarPos (-100) the
-    // speed is +380.
-    if(curPos.y > endPos.y)
-    {
-      speed = -moveSpeed;
-    }
-    while(true)
-    {
-      curPos = transform.localPosition;
-      curPos.y += speed * Time.deltaTime;
+  private void SlideOut()
+  {
+    if(slideState != SlideState.Shown)
+    {
+      return;
+    }
+    slideState = SlideState.SlidingOut;
+    slideRoutine = StartCoroutine(SlideAnim(farPos, slideOutTime, false));
+  }
+
+  /// <summary>
+  /// Stops the running slide and leaves the menu where it is. A slide-in that is cut short counts
+  /// as shown and still makes the save that landing would have made.
+  /// </summary>
+  private void CancelSlide()
+  {
+    if(slideRoutine != null)
+    {
+      StopCoroutine(slideRoutine);
+      slideRoutine = null;
+    }
+    if(slideState == SlideState.SlidingIn)
+    {
+      slideState = SlideState.Shown;
+      SaveGameData();
+    }
+  }
+
+  private void SaveGameData()
+  {
+    //在死亡界面的时候保存数据
+    try
+    {
+      ddSystem.gameDataMgr.SaveData();
+    }
+    catch(System.Exception e)
+    {
+      // Save errors are only logged, so they never hold up the menu.
+      Debug.LogError(e);
+    }
+  }
+
+  private float GetSlideProgress(float t, bool isShow)
+  {
+    t = Mathf.Clamp01(t);
+    // Coming in slows down toward the target, going out speeds up away from it.
+    return isShow ? 1f - (1f - t) * (1f - t) : t * t;
+  }
+
+  private IEnumerator SlideAnim(Vector3 endPos, float slideTime, bool isShow)
+  {
+    float startY = transform.localPosition.y;
+    float elapsed = 0f;
+    while(elapsed < slideTime)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+      // Progress is clamped to 1, so a long last frame still lands exactly on endPos.y.
+      Vector3 curPos = transform.localPosition;
+      curPos.y = Mathf.Lerp(startY, endPos.y, GetSlideProgress(elapsed / slideTime, isShow));
       transform.localPosition = curPos;
-
-      if(isShow)
-      {
-        // The loop stops at the first frame at or past the target, without clamping, so the menu
-        // can overshoot by one frame's step. Input switches to OverMenu and save errors are only
-        // logged.
-        if(curPos.y >= endPos.y)
-        {
-          ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
-          //在死亡界面的时候保存数据
-          try
-          {
-            ddSystem.gameDataMgr.SaveData();
-          }
-          catch(System.Exception e)
-          {
-            Debug.LogError(e);
-          }
-          break;
-        }
-      }
-      else
-      {
-        if(curPos.y <= endPos.y)
-        {
-          break;
-        }
-      }
-      yield return new WaitForEndOfFrame();
-    }
+    }
+
+    if(!isShow)
+    {
+      slideState = SlideState.Hidden;
+      yield break;
+    }
+    slideState = SlideState.Shown;
+    ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
+    SaveGameData();
 
     yield return new WaitForSeconds(1f);
 
-    // After a one-second pause, an IGNORE input layer is switched back to OverMenu.
+    // After a one-second pause, an IGNORE input layer is switched back to OverMenu. A confirm
+    // cancels this coroutine first, so its own block is never lifted here.
     if(ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
     {
       ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
